The invitation manager keeps the current invitation in separate settable values: contact, account, registration token, the admin flag and the accepted flag. Only a comment says that some of them belong together, so a caller that moves to another invitation can easily leave one behind, and an accepted flag from an earlier invitation can steer the company setup stepper.

Callers should be able to start a new invitation in one step, with all details supplied and acceptance back to false, and to forget the current invitation in one step. Existing members, implementations and callers must keep working unchanged.

The interface holds the state of the current invitation in five writable properties: InvitationAccepted, InvitedAsAdmin, ContactId, AccountId and Token. The comment on InvitedAsAdmin says it is set together with the other three identifying values, yet nothing in the contract helps a caller do that. Each property has its own setter, and forgetting one compiles without complaint. The rule lives only in prose.

InvitationAccepted is the more awkward member. Its comment says when it becomes true and that the company setup stepper picks its steps from it, but says nothing about when it goes back to false. Acceptance belongs to one particular invitation, so once a different one becomes current, the old value has no meaning. A caller who reads the comment about values being set together would not even learn that this flag needs attention too, because it is not in that group.

A concrete case shows the gap. Suppose the manager holds contact "c-1", account "a-1", token "t-1", InvitedAsAdmin true and InvitationAccepted true. A caller now moves to a second invitation, a non-admin one, and assigns "c-2", "a-2" and "t-2" to the three strings. With the present members the result is a mix: the new identifiers, but InvitedAsAdmin still true and InvitationAccepted still true, since plain assignments to three properties touch nothing else. With a single operation that takes contact, account, token and the admin flag, the same move must state false for the admin flag and leaves InvitationAccepted at false as well.

I want two operations, SetCurrentInvitation and ClearCurrentInvitation. The first requires all four details with no default values, so omitting the admin flag is a compile error instead of a leftover. The second puts the strings to null and both flags to false. Clearing can simply go through setting with those values, which keeps the list of properties in one place; if another piece of invitation state appears later, there is one body to extend.

The obvious home would be the interface itself, but InvitationManager is a sealed class implementing it, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for every target of the app. Extension methods in the same namespace need neither, work for any implementation including test doubles, and use only setters the interface already exposes. The cost is that they are less visible when reading the interface, so the summary and the affected property comments should point to them.

I also consider making the existing setters read-only, which would enforce the rule properly. That would break any code that assigns them today, and the comments describe them as being set from outside or after an accept, so I leave them as they are. Nor do I bundle the values into a new model type: it would duplicate four properties that callers already read individually, for little gain.

There are timing points worth stating in the comments. Setting an invitation always resets acceptance, even when the same details are passed again, so it belongs before AcceptInvitation and not after it. Clearing also drops InvitationAccepted, which means a caller should do it only once the setup stepper has made its choice. The assignments are ordinary sequential ones, not atomic; I write the token last so that the contact, account and flags already describe the new invitation by then. UseRegistrationToken has no setter, so I do not touch it; the implementation probably derives it from Token, and that still has to be checked before anyone relies on clearing to change it.

Nothing existing changes behaviour. PendingInvitationPageViewModel keeps calling GetInvitations, RejectInvitation, SwitchAccount and the others with the same signatures, and no current caller is moved to the new operations here. The three adjacent string parameters could be swapped by mistake, so I keep their order the same as the properties in the interface, contact, account, token, and name them so that callers can use named arguments where that reads better.

A test can use a simple stub of the interface with auto-properties. Starting from the accepted admin state above, setting "c-2", "a-2", "t-2" and false should yield exactly those values with InvitationAccepted false. Setting an invitation with the admin flag true should keep it true, which guards against a hard-coded false. Clearing from a fully populated state should give three nulls and two false flags, and clearing a second time should leave the same result.

@@ -6,7 +6,8 @@
 namespace GalroNex.Pantheon.Core.Abstractions.Contracts.Managers
 {
     /// <summary>
-    /// Invitation Data Manager
+    /// Invitation Data Manager. Use <see cref="InvitationManagerExtensions"/> to start or forget
+    /// the current invitation as a whole.
     /// </summary>
     public interface IInvitationManager : IManager
     {
@@ -14,18 +15,21 @@
 
         /// <summary>
         /// Set after AcceptInvitation succeeds; the company setup stepper uses it to choose its
-        /// steps.
+        /// steps. Goes back to false when the current invitation is replaced or cleared with
+        /// <see cref="InvitationManagerExtensions"/>.
         /// </summary>
         bool InvitationAccepted { get; set; }
 
         /// <summary>
-        /// Set together with ContactId, AccountId and Token for the current invitation.
+        /// Set together with ContactId, AccountId and Token for the current invitation;
+        /// <see cref="InvitationManagerExtensions.SetCurrentInvitation"/> does so in one step.
         /// </summary>
         bool InvitedAsAdmin { get; set; }
         string ContactId { get; set; }
         string AccountId { get; set; }
         /// <summary>
-        /// Sent in place of the session when UseRegistrationToken is true.
+        /// Sent in place of the session when UseRegistrationToken is true. Null after
+        /// <see cref="InvitationManagerExtensions.ClearCurrentInvitation"/>.
         /// </summary>
         string Token { get; set; }
         bool UseRegistrationToken { get; }
@@ -78,4 +82,43 @@
         Task<bool> SwitchAccount();
         #endregion
     }
+
+    /// <summary>
+    /// Replaces or clears the current invitation of an <see cref="IInvitationManager"/> as a whole.
+    /// </summary>
+    public static class InvitationManagerExtensions
+    {
+        /// <summary>
+        /// Makes the given invitation the current one and resets InvitationAccepted.
+        /// Call it before accepting the invitation, not after.
+        /// </summary>
+        /// <param name="invitationManager">Manager that holds the current invitation.</param>
+        /// <param name="contactId">Contact id of the invitee.</param>
+        /// <param name="accountId">Id of the account the invitation is for.</param>
+        /// <param name="token">Registration token of the invitation.</param>
+        /// <param name="invitedAsAdmin">True when the invitee is invited as an admin.</param>
+        public static void SetCurrentInvitation(
+            this IInvitationManager invitationManager,
+            string contactId,
+            string accountId,
+            string token,
+            bool invitedAsAdmin)
+        {
+            invitationManager.InvitationAccepted = false;
+            invitationManager.InvitedAsAdmin = invitedAsAdmin;
+            invitationManager.ContactId = contactId;
+            invitationManager.AccountId = accountId;
+            invitationManager.Token = token;
+        }
+
+        /// <summary>
+        /// Forgets the current invitation, including InvitationAccepted. Call it only once the
+        /// company setup stepper has chosen its steps.
+        /// </summary>
+        /// <param name="invitationManager">Manager that holds the current invitation.</param>
+        public static void ClearCurrentInvitation(this IInvitationManager invitationManager)
+        {
+            invitationManager.SetCurrentInvitation(null, null, null, false);
+        }
+    }
 }
